The over-damped case of the damped spring step loses accuracy to float rounding. With a very high damping ratio, an object at rest away from its target never moves. With a ratio just above 1 and a low frequency, the velocity contribution to position is visibly coarse. Over-damped springs should settle correctly across this range, with ordinary settings behaving as they do today apart from rounding.

The over-damped branch is algebraically right, but it subtracts nearly equal floats in two spots. The slow rate z2 is za + zb, and for a large damping ratio those are almost exact opposites. Then pv is e2 - e1, where both terms have already been divided by 2 * zb. When zb is small, both are huge and nearly equal, so their difference keeps only a few digits.

The first case can stop the spring altogether. Take frequency 100, damping 5000, dt 1, offset 1 and velocity 0. The square of damping is 25,000,000, and subtracting 1 rounds back to the same float, so zb is 500000, za is -500000 and z2 is 0. That gives pp = 1 and vp = 0: the offset stays at 1 with no velocity, however many steps follow. The correct slow rate is about -0.01. Since z1 * z2 equals frequency squared, I can get z2 by dividing that by z1, which involves no cancellation. With z1 at -1000000 this yields -0.01, pp of about 0.990 and vp of about -0.0099, so the spring creeps in as it should.

The second case shows with frequency 0.001, damping 1.001 and dt 0.016. There 2 * zb is about 0.0000895, so e1 and e2 are both near 11,000, where neighbouring floats are about 0.001 apart. The pv we need is about 0.016, so it can only land on steps of roughly a sixteenth of its own size. Factoring out e2 turns pv into dt * e2 times (1 - exp(-x)) / x, with x = 2 * zb * dt. That quotient tends to 1 as x goes to 0, and a short series covers small x without subtracting near-equal values. For this input pv comes out at about 0.016 to nearly full float precision.

Once pv is sound, the other three terms follow from it: pp is e2 - z2 * pv, vp is minus frequency squared times pv, and vv is e1 + z2 * pv. These are the same formulas rearranged, so frequency 1, damping 2, dt 1 still gives pp of about 0.822. I considered doing the branch in double, but that only moves the point where digits vanish, while the rearrangement removes the cause. Widening epsilon would use the wrong motion for ratios near 1 and do nothing for large ones. The signature stays the same, so callers that pass Time.deltaTime for scrolling or wire sag need no change.

A zero dt makes x zero; the series returns 1, pv is 0, and pp and vv are 1. I test the magnitude of x so that a negative dt with a large x does not fall into the series. The comment about avoiding a near-zero zb also has to change, because the branch no longer divides by it. Tests should pin both examples above, the zero step, the ordinary case at damping 2, and agreement of the quotient on either side of its 0.1 switch.

@@ -25,20 +25,23 @@
         }
         float pp, pv, vp, vv;
         // Ratios within epsilon of 1 take the critical branch, avoiding the division by a
-        // near-zero zb or alpha.
+        // near-zero alpha.
         if (damping > 1f + epsilon)
         {
-            // over-damped
+            // over-damped: z1 is the fast rate, z2 the slow one
             float za = -frequency * damping;
             float zb = frequency * Mathf.Sqrt(damping * damping - 1f);
             float z1 = za - zb;
-            float z2 = za + zb;
-            float e1 = Mathf.Exp(z1 * dt) / (2f * zb);
-            float e2 = Mathf.Exp(z2 * dt) / (2f * zb);
-            pp = e1 * z2 - e2 * z1;
-            pv = e2 - e1;
-            vp = (e1 - e2) * z1 * z2;
-            vv = e2 * z2 - e1 * z1;
+            // z1 * z2 is frequency squared. Computing z2 as za + zb would cancel its digits
+            // for large damping, down to 0, and the spring would never reach the target.
+            float z2 = frequency * frequency / z1;
+            float e1 = Mathf.Exp(z1 * dt);
+            float e2 = Mathf.Exp(z2 * dt);
+            // pv is (e2 - e1) / (2 * zb), written so that a small zb * dt keeps its precision.
+            pv = dt * e2 * calcDecayQuotient(2f * zb * dt);
+            pp = e2 - z2 * pv;
+            vp = -frequency * frequency * pv;
+            vv = e1 + z2 * pv;
         }
         else if (damping < 1f - epsilon)
         {
@@ -73,6 +76,17 @@
         vel = x0 * vp + v0 * vv;
     }
 
+    // (1 - exp(-x)) / x, which tends to 1 as x goes to 0. Near zero the subtraction would lose
+    // most of its digits, so a short series is used there.
+    private static float calcDecayQuotient(float x)
+    {
+        if (Mathf.Abs(x) < 0.1f)
+        {
+            return 1f - x * (1f / 2f - x * (1f / 6f - x / 24f));
+        }
+        return (1f - Mathf.Exp(-x)) / x;
+    }
+
     // Cubic Bezier from p0 (control c0) to p1 (control c1) at t in [0, 1].
     public static void bezierInterp(ref Vector3 p0, ref Vector3 c0, ref Vector3 p1, ref Vector3 c1, float t, ref Vector3 result)
     {
